The species list import always reads the whole KUL_LOV_VEGARTLISTA view. A caller that only needs the species of one species list area has to fetch every row and filter them in memory, and the rows come back in whatever order the server picks. Callers should be able to ask for a single area by its id and get only that area's rows, ordered by their list number. Leaving out the area must still read the whole view exactly as today, so the existing import keeps working unchanged.

Today ImportVegetationArtlista takes only a connection string. It builds a fixed SELECT of four columns from [mart].[KUL_LOV_VEGARTLISTA] with no WHERE clause and no ORDER BY, and turns every row into an AdwVegetationArtLista. The header comment says so directly: the query has no filter and no placeholder is appended, so the result mirrors the view. That suits a bulk import, but it is the only way in. Any code interested in one area, meaning the rows sharing a VEGARTLISTA_VEGARTLISTAOMR_ID, pays for the whole view and then has to sort by ListNr itself to get the list in order.

I want an optional area id on the method itself: an int? vegArtListaOmradeId that defaults to null. The importer currently calls ImportVegetationArtlista(ConnectionString) with one argument, and with a defaulted parameter that call compiles as before and still gets the full, unordered view. I prefer this to a second method with its own copy of the query and the reader loop, because the column list, the parsing and the SqlException logging should stay in one place. I also prefer it to filtering the returned list in C#, because the point is not to pull the other areas across the wire.

When an id is given, the SQL gets " WHERE VEGARTLISTA_VEGARTLISTAOMR_ID = @omradeId ORDER BY VEGARTLISTA_LISTNR" appended. It starts with a space like every piece of the string after the first, so it stays separated from the view name. The id goes into the command as a parameter through cmd.Parameters.AddWithValue. It is never formatted into the text, which keeps the statement text the same for every area and the value typed as an int. The parameter is only added when the filter is in the text, so the unfiltered command carries no unused parameter.

I order only the filtered case. A single area is a list, and its list number is what the caller will want to walk by. The full view has always come back in server order, and adding an ORDER BY there would change the unfiltered call, which this task should leave alone.

Take an area id of 3. Today there is no way to express it: the caller gets every row of the view, say rows from areas 1, 2 and 3 mixed together, and filters them afterwards. With the new parameter the command text ends in "from [mart].[KUL_LOV_VEGARTLISTA] WHERE VEGARTLISTA_VEGARTLISTAOMR_ID = @omradeId ORDER BY VEGARTLISTA_LISTNR", @omradeId is 3, and the result holds only rows whose VegArtListaOmradeId is 3, with ascending ListNr. Passing null, or nothing at all, gives the text without the WHERE and ORDER BY parts, exactly the current query.

For edge cases, an id that matches no area, such as 0 or a negative number, is not rejected. The query simply returns no rows and the method returns an empty list, the same as an empty view would today. The parsing inside the loop does not change. Every column still has to hold a value, because the three ids are parsed with int.Parse and VEGARTLISTA_LISTNR with decimal.Parse. A NULL in a filtered row still throws FormatException, which the SqlException handler does not catch, as before. SQL failures are still logged with the class and method name and rethrown.

The header comment has to change, because "the query has no filter and no placeholder is appended" becomes true only of the call without an area. I will reword it to describe both modes. A short doc comment on the method will say what the new argument does, and a comment at the filter will say why the id is passed as a parameter.

A test against a database with at least two areas should check three things. The one-argument call returns the same row count as the view. A call with an existing area id returns only rows with that VegArtListaOmradeId, with non-decreasing ListNr. A call with an area id that matches nothing returns an empty list rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads the entries of the mart view KUL_LOV_VEGARTLISTA into AdwVegetationArtLista objects, each
- * placing a vegetation species in a species list area at a list number. The query has no filter
- * and no placeholder is appended, so the result mirrors the view. SQL errors are logged with class
- * and method name and rethrown.
+ * placing a vegetation species in a species list area at a list number. Without an area id the
+ * query has no filter and no placeholder is appended, so the result mirrors the view. Given an
+ * area id, only the rows of that species list area are read, ordered by list number, with the id
+ * passed as a command parameter. SQL errors are logged with class and method name and rethrown.
  */
 using KREG.Models;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public class VegetationArtListaImport
     {
-        public static List<AdwVegetationArtLista> ImportVegetationArtlista(string connectionString)
+        /// <summary>
+        /// Reads the species list rows of the view. When vegArtListaOmradeId is given, only rows whose
+        /// VEGARTLISTA_VEGARTLISTAOMR_ID equals it are returned, ordered by VEGARTLISTA_LISTNR;
+        /// otherwise every row of the view is returned as before.
+        /// </summary>
+        public static List<AdwVegetationArtLista> ImportVegetationArtlista(string connectionString, int? vegArtListaOmradeId = null)
         {
             // Each piece after the first starts with a space, so the concatenated columns and the
             // from keyword stay separated.
@@ -22,11 +28,25 @@
                                 " VEGARTLISTA_LISTNR" +
                          " from [mart].[KUL_LOV_VEGARTLISTA]";
 
+            // The area filter and its ordering are only appended when an area id is given, so the
+            // unfiltered call still reads the whole view. The id goes in as a parameter, never
+            // into the text.
+            if (vegArtListaOmradeId.HasValue)
+            {
+                sql += " WHERE VEGARTLISTA_VEGARTLISTAOMR_ID = @omradeId" +
+                       " ORDER BY VEGARTLISTA_LISTNR";
+            }
+
             List<AdwVegetationArtLista> adwVegetationArtLista = new List<AdwVegetationArtLista>();
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
+                    if (vegArtListaOmradeId.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@omradeId", vegArtListaOmradeId.Value);
+                    }
+
                     try
                     {
                         con.Open();
